The fee-band checks say which rule broke and the lower bound of the band at fault, but not whose currency it is. When euro and dollar bands both start at 0, a failure blamed on the wrong currency reads the same as a correct one. The test should also cover a broken band beside a sound one of the other currency, and confirm that exactly the broken band is named.

The local Validate helper refills the bean's list, invokes the bean's Validate delegate and turns the result into a string made of ErrorType and the LowerBound of the band it names. That text carries no currency. The fee assertions that use it, "FlatFee 0" and "FeeRange 0", each pass a single euro band, so there is only one band to blame and the text is enough. Once two currencies are in the set it no longer is, because a valid set starts every currency at 0 and the lower bound stops telling the bands apart.

Take an open euro band from 0 beside a dollar band from 0 to 100. The dollar band breaks the rule that the last band is open, and the present helper should give "UpperBound 0". It would give the same "UpperBound 0" if the editor picked out the euro band by mistake, so an assertion on that string proves the rule but not the currency. With the new check, the band held in TransactionFeeSettings has to be the very dollar band that the test built, so naming the euro one fails.

I considered adding the currency to the string. That would mean reading a currency property from the band, whose name I would have to confirm first, and rewording every expected text that is already there. Comparing the object itself needs neither. I therefore let a Failure helper fill the list and return the raw result, keep Validate as the formatter on top of it with the same output, and add AssertNames, which takes the expected error type, the broken band and the sound ones. It does rest on the bean handing back the band instance from the list and not a copy. That is probably so, since an editor wants to point at the row itself, but it should be confirmed when the test is run.

Each mixed set holds exactly one fault, so the order in which the editor walks rules or currencies cannot change the expected answer. The dollar band breaks each of the four error types in turn beside an open euro band, and the broken band goes last in the list, so a check that stops after the first currency would be caught. One case turns the roles round, with a closed euro band beside an open dollar one, so that always blaming the dollar would not pass either.

The remaining case is a euro band from 0 to 100 with a dollar band open from 100.01. Read as one sequence these join perfectly, yet euro never ends open and dollar does not start at 0. Both currencies are wrong there, and which is reported first is the editor's own choice, so I only require that Validate returns something other than null. None of this disturbs the three-band set loaded afterwards, because every call clears the list before filling it.

@@ -82,17 +82,30 @@
                 IList bands = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(Reports.GetType(Namespace + "BLTransactionFeeSettings")));
                 bean.GetType().GetProperty("FeeSettings").SetValue(bean, bands);
                 bean.GetType().GetProperty("Currencies").SetValue(bean, new System.Collections.Generic.Dictionary<BLBaseGUID, string> { { Euro, "EUR" }, { Dollar, "USD" } });
-                string Validate(params object[] set)
+                object Failure(params object[] set)
                 {
                     // The same list instance is refilled on every call, so the bean sees the new
                     // bands without being set again.
                     bands.Clear();
                     foreach (object band in set)
                         bands.Add(band);
-                    object result = ((Delegate)Get(bean, "Validate")).DynamicInvoke();
+                    return ((Delegate)Get(bean, "Validate")).DynamicInvoke();
+                }
+                string Validate(params object[] set)
+                {
+                    object result = Failure(set);
                     // Formats a failure as the error type and the lower bound of the band it
                     // names, for example "LowerBound 100.02".
                     return result == null ? null : Get(result, "ErrorType") + " " + Get(Get(result, "TransactionFeeSettings"), "LowerBound");
+                }
+                void AssertNames(string errorType, object broken, params object[] sound)
+                {
+                    // Bands of two currencies can share a lower bound, so the band itself is
+                    // compared. The broken band goes last, behind the sound ones.
+                    object result = Failure(sound.Concat(new[] { broken }).ToArray());
+                    Assert.NotNull(result);
+                    Assert.Equal(errorType, Get(result, "ErrorType").ToString());
+                    Assert.Same(broken, Get(result, "TransactionFeeSettings"));
                 }
 
                 // Bands given out of order still pass: euro 100.01 open after euro 0 to 100, plus
@@ -115,6 +128,17 @@
                 Assert.Equal("FeeRange 0", Validate(Band(Euro, 0m, null, min: 3m, max: 2m)));
                 Assert.Null(Validate(Band(Euro, 0m, null, flat: 0m, min: 1m, max: 1m)));
 
+                // A sound currency does not hide a broken one, and the broken band is the one
+                // named, whichever of the two currencies it belongs to.
+                AssertNames("LowerBound", Band(Dollar, 1m, null), Band(Euro, 0m, null));
+                AssertNames("UpperBound", Band(Dollar, 0m, 100m), Band(Euro, 0m, null));
+                AssertNames("FlatFee", Band(Dollar, 0m, null, flat: 5m, max: 4m), Band(Euro, 0m, null));
+                AssertNames("FeeRange", Band(Dollar, 0m, null, min: 3m, max: 2m), Band(Euro, 0m, null));
+                AssertNames("UpperBound", Band(Euro, 0m, 100m), Band(Dollar, 0m, null));
+                // A dollar band does not continue a euro one, although their bounds would join.
+                // Both currencies are at fault here, so only the failure itself is checked.
+                Assert.NotNull(Validate(Band(Euro, 0m, 100m), Band(Dollar, 100.01m, null)));
+
                 // Loads three joined euro bands, 0 to 100, 100.01 to 200 and 200.01 open; only the
                 // list it leaves behind is used.
                 Validate(Band(Euro, 0m, 100m), Band(Euro, 100.01m, 200m), Band(Euro, 200.01m, null));
